The demand form writes out the same control setup several times. The section headings, the themed boxes, the two add buttons and the sideways-scrolling strips each repeat their fonts, padding, corner radius, colours and scroll settings wherever they appear. A styling change has to be made in every copy, and a missed one leaves the sections looking different from each other. Each of these looks should be described once in the page, so that a section states only what is particular to it. The page must look, bind and behave exactly as it does today.

The page builds its controls by hand, and four kinds of control are spelled out in full each time they are needed. I count three section headings, two rounded frames, two buttons that offer to add something, and two horizontal scroll views. Within each kind the copies agree on almost every value, so most of what I read there is repetition, and the one or two values that matter are buried in it.

The headings show it best. descriptionLabel, categoryLabel and addressLabel each set Poppins_Medium, Dimensions.FONT_SIZE_SMALL and the ActiveTextColor dynamic resource, and each binds its text. Only the binding path differs: Resources[Description], Resources[Choose_category] and Resources[Displayed_address]. If someone changes the heading font in two of the three, nothing fails; the form just looks uneven.

There is one real difference among them, and it has to survive. descriptionLabel also binds FlowDirection on itself, while the other two do not. I keep that binding as its own statement next to the description heading rather than folding it into the shared construction. Giving it to all three might well be harmless, but it would add a binding to two labels that lack one today, and this work is not meant to change any control.

The add buttons are the largest repetition. addCategoryButton and addAddressButton have the same padding of 10 by 0, the same add_yellow image, the same corner radius of 5, and the same ThemeColor and PrimaryColor resources. They differ in three binding paths: text, visibility and command. The statements even come in a slightly different order in the two copies, which makes a reader compare them line by line to learn that the order means nothing.

The frames differ in one value only. Both have a corner radius of 5, no shadow and the ThemeColor background, but descriptionFrame uses PADDING_SIZE_EXTRA_SMALL and addressFrame uses PADDING_SIZE_SMALL. The two scroll views, picScroll and the category one, both scroll horizontally with the bar never shown, and differ only in their content.

The file already has an answer to this kind of problem: CreateGalleryItem takes a picture path and hands back a configured slot. I follow that pattern with four small private methods beside it: CreateSectionLabel, CreateThemedFrame, CreateAddButton and CreateHorizontalScroll. Each takes just the values that vary and returns the control, and the caller still decides the row, the parent and anything extra.

I consider shared Style objects as an alternative. They could carry the fonts, padding and colours, but not the binding paths in any useful way, so each site would still need its own run of SetBinding calls. They would also move values from directly set properties into style setters, which rank lower when something else supplies the same property. Plain methods keep every value set locally, exactly as now.

I also hold back from one larger method that builds a whole section with its grid, heading and body. The description section puts an editor in its frame, the category section has a scroll view, and the address section attaches a tap gesture to its frame. A method covering all of that would need several optional arguments and be harder to read than the repetition it replaces. Building blocks at the level of one control are enough.

Take the address button as an example. Today eleven lines produce a Button whose text is bound to Resources[Add_address], whose visibility is bound to IsDisplayBtnAddressVisible and whose command is bound to AddAddressCommand, with padding 10 by 0 and corner radius 5. Afterwards CreateAddButton receives those three paths in that order and yields a button with the same three bindings and the same fixed values. The category button gets Resources[Choose_announce_category], IsDisplayBtnCatVisible and AddCategoryCommand through the same route.

For a frame, the description box passes PADDING_SIZE_EXTRA_SMALL and the address box passes PADDING_SIZE_SMALL. I declare the parameter as Thickness because that is the type of Frame.Padding. Whatever type those two constants have, the implicit conversion that makes the present assignment compile applies equally when the value is passed as an argument, so both boxes keep the padding they have.

The weak point of CreateAddButton is that it takes three strings, so swapping two would compile and leave a binding that quietly fails to resolve. That risk already exists with bindings by name, but putting the strings side by side makes it a little easier to do. I put a short comment on the method saying that the arguments are binding paths, name the parameters textPath, visiblePath and commandPath, and keep their order the same in both calls.

The order of property assignments moves slightly: in the address button, visibility is now bound before the background resource is set, and the description heading gets its text colour before its FlowDirection binding. These are independent properties on a control that has no parent yet at that moment, so I see no way for the order to show. The order in which children join their parents is what decides layout, and that does not move.

Nothing outside the page has to change. The picScroll and catStack fields still receive a ScrollView and a StackLayout, so any other part of the class using them keeps working. The page is pushed from several view models through its parameterless constructor, and constructors are not involved here. The new methods are private, and the only clash to check for is a method of the same name and parameters in another part of this partial class, which is improbable.

A test is most useful if it pins what the person sees rather than the methods. On an opened form it can check that the category button follows IsDisplayBtnCatVisible and runs AddCategoryCommand, that the address button follows IsDisplayBtnAddressVisible and runs AddAddressCommand, and that the three headings show their three different resource texts. An existing job test already waits for IsDisplayCatVisible while this page is on top, so there is probably a good place for it. Checking the two frame paddings would catch the one other value that could be mixed up.

@@ -95,12 +95,7 @@
             picturesStack.Children.Add(pic_4);
             picturesStack.Children.Add(pic_5);
 
-            picScroll = new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = picturesStack
-            };
+            picScroll = CreateHorizontalScroll(picturesStack);
             contentStack.Children.Add(picScroll);
 
             // Description
@@ -109,23 +104,11 @@
             descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = new GridLength(22), Tablet = new GridLength(27) } });
             descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var descriptionLabel = new Label
-            {
-                FontFamily = "Poppins_Medium",
-                FontSize = Dimensions.FONT_SIZE_SMALL
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, "Resources[Description]");
+            var descriptionLabel = CreateSectionLabel("Resources[Description]");
             descriptionLabel.SetBinding(FlowDirectionProperty, "FlowDirection");
-            descriptionLabel.SetDynamicResource(Label.TextColorProperty, "ActiveTextColor");
             descriptionGrid.Children.Add(descriptionLabel);
 
-            var descriptionFrame = new Frame
-            {
-                CornerRadius = 5f,
-                Padding = Dimensions.PADDING_SIZE_EXTRA_SMALL,
-                HasShadow = false
-            };
-            descriptionFrame.SetDynamicResource(BackgroundColorProperty, "ThemeColor");
+            var descriptionFrame = CreateThemedFrame(Dimensions.PADDING_SIZE_EXTRA_SMALL);
             Grid.SetRow(descriptionFrame, 1);
 
             var descriptionEditor = new CustomEditor
@@ -156,37 +139,16 @@
             categoryGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = new GridLength(22), Tablet = new GridLength(27) } });
             categoryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var categoryLabel = new Label
-            {
-                FontFamily = "Poppins_Medium",
-                FontSize = Dimensions.FONT_SIZE_SMALL
-            };
-            categoryLabel.SetBinding(Label.TextProperty, "Resources[Choose_category]");
-            categoryLabel.SetDynamicResource(Label.TextColorProperty, "ActiveTextColor");
+            var categoryLabel = CreateSectionLabel("Resources[Choose_category]");
             categoryGrid.Children.Add(categoryLabel);
 
             catStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var categoryScroll = new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = catStack
-            };
+            var categoryScroll = CreateHorizontalScroll(catStack);
             Grid.SetRow(categoryScroll, 1);
             categoryGrid.Children.Add(categoryScroll);
             contentStack.Children.Add(categoryGrid);
 
-            var addCategoryButton = new Button
-            {
-                Padding = new Thickness(10, 0),
-                ImageSource = "add_yellow",
-                CornerRadius = 5
-            };
-            addCategoryButton.SetBinding(Button.TextProperty, "Resources[Choose_announce_category]");
-            addCategoryButton.SetBinding(IsVisibleProperty, "IsDisplayBtnCatVisible");
-            addCategoryButton.SetDynamicResource(BackgroundColorProperty, "ThemeColor");
-            addCategoryButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
-            addCategoryButton.SetBinding(Button.CommandProperty, "AddCategoryCommand");
+            var addCategoryButton = CreateAddButton("Resources[Choose_announce_category]", "IsDisplayBtnCatVisible", "AddCategoryCommand");
             contentStack.Children.Add(addCategoryButton);
 
             // Address
@@ -196,22 +158,10 @@
             addressGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
             addressGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var addressLabel = new Label
-            {
-                FontFamily = "Poppins_Medium",
-                FontSize = Dimensions.FONT_SIZE_SMALL
-            };
-            addressLabel.SetBinding(Label.TextProperty, "Resources[Displayed_address]");
-            addressLabel.SetDynamicResource(Label.TextColorProperty, "ActiveTextColor");
+            var addressLabel = CreateSectionLabel("Resources[Displayed_address]");
             addressGrid.Children.Add(addressLabel);
 
-            var addressFrame = new Frame
-            {
-                Padding = Dimensions.PADDING_SIZE_SMALL,
-                HasShadow = false,
-                CornerRadius = 5f
-            };
-            addressFrame.SetDynamicResource(BackgroundColorProperty, "ThemeColor");
+            var addressFrame = CreateThemedFrame(Dimensions.PADDING_SIZE_SMALL);
             Grid.SetRow(addressFrame, 1);
             var addressTap = new TapGestureRecognizer();
             addressTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddAddressCommand");
@@ -244,17 +194,7 @@
             addressGrid.Children.Add(addressFrame);
             contentStack.Children.Add(addressGrid);
 
-            var addAddressButton = new Button
-            {
-                Padding = new Thickness(10, 0),
-                ImageSource = "add_yellow",
-                CornerRadius = 5
-            };
-            addAddressButton.SetBinding(Button.TextProperty, "Resources[Add_address]");
-            addAddressButton.SetDynamicResource(BackgroundColorProperty, "ThemeColor");
-            addAddressButton.SetBinding(IsVisibleProperty, "IsDisplayBtnAddressVisible");
-            addAddressButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
-            addAddressButton.SetBinding(Button.CommandProperty, "AddAddressCommand");
+            var addAddressButton = CreateAddButton("Resources[Add_address]", "IsDisplayBtnAddressVisible", "AddAddressCommand");
             contentStack.Children.Add(addAddressButton);
 
             contentStack.Children.Add(new BoxView { HeightRequest = 10 });
@@ -284,6 +224,59 @@
             rootGrid.Children.Add(loader);
 
             Content = rootGrid;
+        }
+
+        // Heading shown above a section of the form; textPath is the binding path of its text.
+        private Label CreateSectionLabel(string textPath)
+        {
+            var label = new Label
+            {
+                FontFamily = "Poppins_Medium",
+                FontSize = Dimensions.FONT_SIZE_SMALL
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, "ActiveTextColor");
+            return label;
+        }
+
+        private Frame CreateThemedFrame(Thickness padding)
+        {
+            var frame = new Frame
+            {
+                Padding = padding,
+                HasShadow = false,
+                CornerRadius = 5f
+            };
+            frame.SetDynamicResource(BackgroundColorProperty, "ThemeColor");
+            return frame;
+        }
+
+        // All three arguments are binding paths on the view model, not literal values: the button's
+        // text, whether it is visible, and the command it runs.
+        private Button CreateAddButton(string textPath, string visiblePath, string commandPath)
+        {
+            var button = new Button
+            {
+                Padding = new Thickness(10, 0),
+                ImageSource = "add_yellow",
+                CornerRadius = 5
+            };
+            button.SetBinding(Button.TextProperty, textPath);
+            button.SetBinding(IsVisibleProperty, visiblePath);
+            button.SetDynamicResource(BackgroundColorProperty, "ThemeColor");
+            button.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        private ScrollView CreateHorizontalScroll(View content)
+        {
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = content
+            };
         }
 
         private GalleryItem CreateGalleryItem(string picturePath)
